Subscribers to the markup messages receive each text, placeholder, tag pair or other marker with no sign of where it sits. The publisher walks through segments, locked content and revision markers without saying so, which means that translatable text, locked text and revised text all look alike to a consumer. Let a consumer that holds the publisher ask, while it handles an element, which segment, locked content and revision marker enclose that element, or learn that there is none. The messages themselves, their order and the skipping of deleted revisions must stay as they are.

The publisher flattens a tree. Segments, locked content and revision markers are descended into rather than published, so VisitSegment does nothing but call VisitChildren(segment), VisitLockedContent does the same with lockedContent.Content, and VisitRevisionMarker does it with the marker unless the revision is deleted. That is fine for a consumer that only wants the elements in order. It is not enough for one that has to treat an element differently because of its surroundings, since the walk knows the enclosing container at exactly the moment it throws that knowledge away.

Take a segment that holds the text "Layer", then a revision marker of a type that is not deleted around the text "one", and after the segment a loose text "end". With the present lines a subscriber gets three text messages, for "Layer", "one" and "end", and nothing about the publisher tells it that the first two belong to a segment or that the second was revised. Locked content has the same gap: a text inside it arrives like any other text.

The most direct answer is to publish the containers too, with a message on entry and another on exit. I don't want that. The header states that these containers are not published, and existing subscribers may rely on it. It would also make every interested consumer keep its own nesting state, and get it right when containers are nested. Putting the context into AbstractMarkupDataMessage would be tidy, but that type belongs to the messaging side and serves every element kind, so I would rather not widen it for this.

What fits is to let the publisher remember where it is. Consumers already have it at hand: TagPairFoundConsumerBase and GenerateMissingElementsInSequenceOnSourceEndElement both take a MarkupDataEventsPublisher in their constructors. So I add three read-only properties to the publisher, CurrentSegment, CurrentLockedContent and CurrentRevisionMarker, each with a private setter and each null when no such container is open. The constructor keeps its signature, so those consumers go on compiling as they do today.

I keep the three independent instead of offering one "current container". A locked run inside a segment is still inside that segment, and a consumer probably wants to know both. A single property would answer with the innermost container and hide the other. Handing out the container object, and not a boolean, costs nothing extra and lets the consumer look at the properties of the segment or revision it is in.

Each of the three handlers saves the present value in a local, sets its own container, walks the children and then puts the saved value back. Restoring the saved value matters more than it seems, because resetting to null would be wrong for nesting. If an outer revision marker holds a text, an inner marker and another text, the last text must report the outer marker again. With the saved local it does; with a plain reset it would report none. The restore sits in a finally block, so a subscriber that throws halfway through a segment does not leave that segment recorded for whatever the publisher walks next. The exception itself still reaches the caller.

Running the first example through the new lines, "Layer" is published while CurrentSegment is the segment and CurrentRevisionMarker is null. For "one", CurrentSegment is still that segment and CurrentRevisionMarker is the marker. By the time "end" goes out both are null again. The same three texts are visited in the same order as before, so a consumer that never reads the properties notices nothing.

Deleted revisions need a little care. The early return for RevisionType.Delete and RevisionType.FeedbackDeleted stays ahead of the new lines, so such a marker is neither walked nor recorded, and CurrentRevisionMarker never holds one that the handler has skipped. The comment there says that every other type is walked like plain content, which is no longer the whole story, so it now adds that the marker is recorded during the walk.

VisitChildren is public, and a caller can start from any container. If somebody hands it a segment directly, VisitSegment is not involved and CurrentSegment does not pick that segment up. I considered testing the container's type inside VisitChildren, but locked content passes its Content there and not itself, so the tracking would end up split between two places. The caller that passes the container already knows it, so I state the rule in the method's comment. The opposite case works in our favour: a tag pair's children are not visited by its handler, and a consumer that walks them through VisitChildren while handling the tag pair still sees the enclosing values, because nothing has been restored yet.

All of this rests on the bus delivering a message before its publish call returns. That is probably so, given how consumers receive the publisher and follow its order, but it has to be checked. With a queued bus the properties would already be restored when the consumer reads them. The property comment therefore limits their validity to the time an element is being handled. The state also belongs to one instance, so a single publisher should not run two walks at once on different threads.

Tests should subscribe a handler that notes the three properties for each text. They should cover a text inside and after a segment, locked content within a segment reporting both, a nested revision returning to the outer marker, and a deleted revision that yields no message. One more should have a subscriber throw inside a segment and then assert that CurrentSegment is null once the exception has come out.

@@ -3,7 +3,9 @@
  * each tag pair, placeholder, text and other marker. Segments, locked content and revision markers
  * are descended into rather than published, and location and comment markers are skipped. Because
  * the message's type argument is the static type at the call, a tag pair produces
- * AbstractMarkupDataMessage<ITagPair>, so subscribers can select by element kind.
+ * AbstractMarkupDataMessage<ITagPair>, so subscribers can select by element kind. The containers that
+ * are descended into are recorded while their content is walked, so a subscriber holding the
+ * publisher can ask which segment, locked content and revision marker enclose the current element.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,24 @@
         {
             _messageBus = messageBus;
         }
+
+        /// <summary>
+        /// The innermost segment being walked, or null outside any segment. Like the two properties
+        /// below, it describes the element being published and is only valid while that element is
+        /// being handled.
+        /// </summary>
+        public ISegment CurrentSegment { get; private set; }
+
+        /// <summary>
+        /// The innermost locked content being walked, or null outside any locked content.
+        /// </summary>
+        public ILockedContent CurrentLockedContent { get; private set; }
+
+        /// <summary>
+        /// The innermost revision marker being walked, or null outside any revision. Skipped
+        /// revisions are never recorded here.
+        /// </summary>
+        public IRevisionMarker CurrentRevisionMarker { get; private set; }
 
         #region IMarkupDataExtendedVisitor Members
         /// <summary>
@@ -47,7 +67,16 @@
 
         public void VisitSegment(ISegment segment)
         {
-            VisitChildren(segment);
+            var enclosingSegment = CurrentSegment;
+            CurrentSegment = segment;
+            try
+            {
+                VisitChildren(segment);
+            }
+            finally
+            {
+                CurrentSegment = enclosingSegment;
+            }
         }
 
         public void VisitLocationMarker(ILocationMarker location)
@@ -67,24 +96,46 @@
 
         public void VisitLockedContent(ILockedContent lockedContent)
         {
-            VisitChildren(lockedContent.Content);
+            var enclosingLockedContent = CurrentLockedContent;
+            CurrentLockedContent = lockedContent;
+            try
+            {
+                VisitChildren(lockedContent.Content);
+            }
+            finally
+            {
+                CurrentLockedContent = enclosingLockedContent;
+            }
         }
 
         public void VisitRevisionMarker(IRevisionMarker revisionMarker)
         {
             // Deleted and feedback-deleted revisions are skipped together with all their children,
             // so their text never reaches subscribers. Every other revision type is walked like
-            // plain content.
+            // plain content, with its marker recorded during the walk.
             if (revisionMarker.Properties.RevisionType == RevisionType.Delete ||
                 revisionMarker.Properties.RevisionType == RevisionType.FeedbackDeleted)
                 return; //in the preview we don't need the deleted content
-            VisitChildren(revisionMarker);
+
+            var enclosingRevisionMarker = CurrentRevisionMarker;
+            CurrentRevisionMarker = revisionMarker;
+            try
+            {
+                VisitChildren(revisionMarker);
+            }
+            finally
+            {
+                CurrentRevisionMarker = enclosingRevisionMarker;
+            }
         }
 	#endregion
 
         /// <summary>
         /// Public, so a caller can start the traversal from any container. Children are visited in
-        /// enumeration order, which sets the order in which messages are published.
+        /// enumeration order, which sets the order in which messages are published. The container
+        /// passed in is not itself recorded as the current segment, locked content or revision
+        /// marker. A call made while an element is being handled, for example to walk the children
+        /// of a tag pair, keeps the values already recorded.
         /// </summary>
         public void VisitChildren(IEnumerable<IAbstractMarkupData> container)
         {
